Every design surface the tests build has a Form as its root, so nothing checks that the designers behave the same when a user control is open in the designer instead. The tests should be able to pick the root type and cover that case too.

Today Surface always calls BeginLoad with typeof(Form). Every test that builds a surface therefore runs its designers under a form root, and its summary says as much. In the designer, users also design user controls, and the designers here are probably written against the host rather than against a form. Still, nothing confirms that the starting content and siting they produce are independent of the root. A regression that only appears under a non-form root would go unnoticed.

I want the smallest way to choose the root. Surface takes an optional root type and passes root ?? typeof(Form) to BeginLoad. Every existing call, written as Surface(), keeps a Form root, so no current test changes meaning. Writing a second helper or copying the whole option-view test with another setup would duplicate the service wiring that Surface already does, so I keep one helper with an option. The summary must say that the root is a Form unless another type is given.

The new case calls Surface(typeof(UserControl)). It first checks that the host's RootComponent really is a UserControl, so the option is proven to take effect. It then repeats the starting-content checks already pinned for a form root. A dropped UIOptionView has a single section holding an OptionLabel, an OptionCheckBox and an OptionSwitchButton, in that order. Those items and the section are sited in host.Container. A dropped UIRollerPanelControl holds one sited roller. I reuse the exact assertions from the form-root tests, so the only variable is the root type. I keep the new case to designers whose starting content does not depend on layout, because painting and bounds could reasonably differ by root.

For example, Surface() still loads a Form, and the option view's first section lists the three item types as before. Surface(typeof(UserControl)) loads a UserControl root, and the same drop is expected to give the same three types, all sited in that surface's own container rather than a separate one.

@@ -40,15 +40,16 @@
     }
 
     /// <summary>
-    /// BeginLoad with typeof(Form) makes a Form the root component. Every call builds a new
-    /// surface, so tests never share a container.
+    /// BeginLoad with the root type, typeof(Form) unless another is given, makes that the root
+    /// component, as when a form or a user control is open in the designer. Every call builds a
+    /// new surface, so tests never share a container.
     /// </summary>
-    static IDesignerHost Surface()
+    static IDesignerHost Surface(Type root = null)
     {
         var services = new ServiceContainer();
         services.AddService(typeof(INameCreationService), new Names());
         var surface = new DesignSurface(services);
-        surface.BeginLoad(typeof(Form));
+        surface.BeginLoad(root ?? typeof(Form));
         return (IDesignerHost)surface.GetService(typeof(IDesignerHost));
     }
 
@@ -117,6 +118,21 @@
         }
         // An OptionPage created without InitializeNewComponent already has its OptionPageDesigner.
         Assert.IsType<OptionPageDesigner>(host.GetDesigner(host.CreateComponent(typeof(OptionPage))));
+    }
+
+    [Fact]
+    public void Designers_start_with_the_same_content_when_a_user_control_is_the_root()
+    {
+        IDesignerHost host = Surface(typeof(UserControl));
+        Assert.IsType<UserControl>(host.RootComponent);
+        // The same starting content as under a form root, sited in this surface's container.
+        var view = Drop<UIOptionView>(host);
+        Assert.Single(view.Sections);
+        OptionSection first = view.Sections[0];
+        Assert.Equal(new[] { typeof(OptionLabel), typeof(OptionCheckBox), typeof(OptionSwitchButton) }, Types(first.Items));
+        Assert.All(first.Items.Cast<IComponent>().Append(first), c => Assert.Same(host.Container, c.Site.Container));
+        var panel = Drop<UIRollerPanelControl>(host);
+        Assert.NotNull(((UIRoller)Assert.Single(panel.Rollers.Cast<object>())).Site);
     }
 
     [Fact]
